The safety diagnosis table leaves cells blank whenever it does not recognise something. An entry with an unfamiliar index or subindex has neither a name nor a value. An unlisted state code or a value that is too short shows an empty value. A diagnosis code drops any part it has no text for. Someone looking for a fault then cannot tell what the device sent.

Identify unfamiliar entries by index and subindex, and show everything that has no text in hexadecimal; long data may be visibly shortened. Recognised entries must read exactly as they do now.

The table has two columns, and both are filled by GetValue in SafetyDiagnosisNode. For the name it tests the index against 0xF980, the 0xA000 range, 0xF190 and 0xF191, and anything that passes none of these tests ends at an empty string. For the value it runs a similar chain of tests a second time, now mixed with length checks, and again ends at an empty string. So a blank cell can mean that the device sent nothing, that the entry is unknown, or that the data is shorter than expected.

The two decoding methods lose information as well. ConnectionState knows 0 to 5 and 100 to 105 and returns an empty string for the rest. ConnectionDiagnosis has texts for error codes 1 to 13 and for bits 4 to 7. Error codes 14 and 15 and everything above bit 7 vanish without a trace, although entries in the 0xA000 range pass in a full 16-bit value.

The last case worries me most, because the result is not even blank. Take index 0xA000, subindex 2, with bytes 0x0E 0x01, which is 0x010E on a little-endian machine. The present lines find no error text for 14, see bit 4 clear, and return only the master text. That reads like a complete answer, when the error code itself and bit 8 have been thrown away.

The cause in GetValue is structural: the question of what an entry is gets answered twice, once per column, and neither answer has a name for "not known". Adding a fallback to each chain would work today, but the two copies could drift apart. I prefer to answer the question once, in SafetyDiagnosisData, which already holds the index, subindex and bytes. A Kind property gives one of four answers, including Other, and both columns switch on it.

Kind is computed on each request and not stored. The page creates SafetyDiagnosisData with an object initializer, so the properties are set after construction and a constructor would see nothing useful. The comment on the class also promises that decoding happens only when a row is displayed, and a computed property keeps that promise. The work is a few integer comparisons, so I see no reason to cache it.

The range test stays as it is: from 0xA000 up to but not including 0xAFFF, with subindex 1 for state and 2 for diagnosis. The connection number also keeps its arithmetic, so 0xA020 is still connection 3, while 0xF190 and 0xF191 still use their subindex. Index 0xAFFF is outside the range now and remains so; it simply stops being a blank row. Whether that bound ought to be inclusive is a separate question, and I do not want to settle it in passing.

For an unknown entry the name becomes the index and subindex in hexadecimal, such as 0xA020:03. I choose that over a worded label because it needs no translated text, and it is the form in which such an object is usually looked up in device documentation. With bytes 0x34 0x12, that entry gives two empty cells under the present lines. Under the new ones it gives 0xA020:03 and 0x34 0x12.

The bytes are printed in the order they were read, each with its own prefix. I do not combine them into a number, because for an unknown entry neither the width nor the type is known, and a number would suggest more knowledge than we have. The prefix on every byte also prevents confusion with the decimal FSoE address, which can appear in the same column.

Short data needs a decision. The address and the 0xA000 range require two bytes today, and a single byte gives an empty value. I could read that byte as the low half, but half an address shown as an address would be wrong in a convincing way. So TryGetCode refuses it and the raw byte is shown: index 0xA000, subindex 1, with the single byte 0x04 goes from an empty value to 0x04, and it is not translated into the data state text. Null or empty data still gives an empty value, since nothing was reported.

The 0xF190 and 0xF191 entries use only their first byte at present, even when more bytes arrive. I keep that, because those rows are recognised and must read as before. If the first byte is a code without a text, it now shows as hexadecimal instead of blank. A state of 7, for instance, gives 0x0007.

For the diagnosis text I collect what has no name and append it at the end. Everything from bit 8 upwards goes in, and the low four bits join it only when they are 14 or 15. The earlier example, 0x010E, then gives the master text followed by 0x010E. The value 0x24 still gives the wrong CRC, master and slave failsafe texts and nothing more, because every part of it has a text. Putting the remainder last means the text that exists today stays intact as the start of the new one.

Low four bits equal to zero are not treated as unnamed. The value 0x20 carries a flag and no error code, so there is nothing unexplained to show, and adding a zero would only be noise. The same care applies to zero as a whole, which still returns the no-error text before any of this is reached.

Raw data has no natural upper length, and the page calls AdjustColumnWidths, so an unknown object with a long payload could stretch the value column badly. I stop after 16 bytes and follow them with an ellipsis and the total byte count. That makes it obvious that something was cut and how much there is. Exactly 16 bytes are shown in full without the marker. One thing still has to be checked: whether the page treats a blank cell as a sign to skip or hide a row. It probably does not, since it hands each node straight to AddNode.

Tests should pin both sides. On the unchanged side: the address bytes 0x34 0x12 give 4660 on a little-endian machine, state codes 3 and 103 give the same text, 0xA020 with subindex 1 names connection 3, and diagnosis 0x24 keeps its three parts. On the new side: an unknown subindex, index 0xAFFF, a one-byte value in the 0xA000 range, state 7, diagnosis 0x0E and 0x0100, and raw data of 0, 16 and 17 bytes. The null data case belongs there too, because there, as with 0 bytes, an empty value remains correct.

@@ -1,9 +1,10 @@
 /*
  * Turns raw CoE diagnosis reads into rows of a two-column name/value table. SafetyDiagnosisData
- * holds one read's index, subindex and bytes. SafetyDiagnosisNode wraps one such read as a
- * read-only leaf row; it picks its label from the index range and decodes the bytes into state or
- * diagnosis text. EtherCatSafetyDiagnosisModel registers the two columns and keeps the nodes as a
- * flat list of root rows on the given view.
+ * holds one read's index, subindex and bytes, and tells which kind of entry they stand for.
+ * SafetyDiagnosisNode wraps one such read as a read-only leaf row; it picks its label from that
+ * kind and decodes the bytes into state or diagnosis text. Whatever has no text is shown in
+ * hexadecimal instead of being left blank. EtherCatSafetyDiagnosisModel registers the two columns
+ * and keeps the nodes as a flat list of root rows on the given view.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Common;
@@ -14,12 +15,135 @@
 {
     /// <summary>
     /// Holds the bytes as returned by the read; they are decoded only when the row is displayed.
+    /// The members below the three stored properties are worked out anew on every call.
     /// </summary>
     internal class SafetyDiagnosisData
     {
+        /// <summary>
+        /// What an entry stands for. Other covers every index and subindex without a known meaning.
+        /// </summary>
+        internal enum EntryKind
+        {
+            Other,
+            FSoEAddress,
+            ConnectionState,
+            ConnectionDiagnosis
+        }
+
+        private const UInt32 FSoEAddressIndex = 0xF980;
+        private const UInt32 ConnectionStateIndex = 0xF190;
+        private const UInt32 ConnectionDiagnosisIndex = 0xF191;
+
+        // One object per connection, 0x10 apart. The end index itself is not part of the range.
+        private const UInt32 ConnectionObjectsStart = 0xA000;
+        private const UInt32 ConnectionObjectsEnd = 0xAFFF;
+        private const UInt32 ConnectionObjectsStep = 0x10;
+
+        // Longer data is cut in RawText, because the columns are fitted to their content.
+        private const Int32 MaxRawBytes = 16;
+
         internal UInt32 Index { get; set; }
         internal Byte SubIndex { get; set; }
         internal Byte[] Data { get; set; }
+
+        private Boolean IsConnectionObject
+        {
+            get { return Index >= ConnectionObjectsStart && Index < ConnectionObjectsEnd; }
+        }
+
+        internal EntryKind Kind
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case FSoEAddressIndex:
+                        return EntryKind.FSoEAddress;
+                    case ConnectionStateIndex:
+                        return EntryKind.ConnectionState;
+                    case ConnectionDiagnosisIndex:
+                        return EntryKind.ConnectionDiagnosis;
+                }
+                if (IsConnectionObject)
+                {
+                    switch (SubIndex)
+                    {
+                        case 1:
+                            return EntryKind.ConnectionState;
+                        case 2:
+                            return EntryKind.ConnectionDiagnosis;
+                    }
+                }
+                return EntryKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// In the 0xA000 range the number is 1-based: index 0xA020 gives (0x20 / 0x10) + 1 = 3. The
+        /// 0xF190 and 0xF191 entries use their subindex. Has no meaning for the other kinds.
+        /// </summary>
+        internal UInt32 ConnectionNumber
+        {
+            get
+            {
+                if (IsConnectionObject)
+                    return ((Index - ConnectionObjectsStart) / ConnectionObjectsStep) + 1;
+                return SubIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index and subindex in hexadecimal, for example 0xA020:03.
+        /// </summary>
+        internal String ObjectName
+        {
+            get { return String.Format("0x{0:X4}:{1:X2}", Index, SubIndex); }
+        }
+
+        /// <summary>
+        /// The bytes in the order they were read, for example "0x34 0x12". Data that was cut ends
+        /// with an ellipsis and the full byte count. Missing data gives an empty string.
+        /// </summary>
+        internal String RawText
+        {
+            get
+            {
+                if (Data == null)
+                    return String.Empty;
+                Int32 nCount = Math.Min(Data.Length, MaxRawBytes);
+                String[] parts = new String[nCount];
+                for (Int32 i = 0; i < nCount; i++)
+                    parts[i] = String.Format("0x{0:X2}", Data[i]);
+                String stRaw = String.Join(" ", parts);
+                if (Data.Length > MaxRawBytes)
+                    stRaw += String.Format(" ... ({0})", Data.Length);
+                return stRaw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number behind a known entry. The 0xF190 and 0xF191 entries count only their
+        /// first byte. All others need at least two bytes, read as a UInt16 in machine byte order,
+        /// so on a little-endian PC the bytes 0x34 0x12 give 4660. Returns false for unknown
+        /// entries and for data that is too short.
+        /// </summary>
+        internal Boolean TryGetCode(out UInt32 uiCode)
+        {
+            uiCode = 0;
+            if (Kind == EntryKind.Other || Data == null)
+                return false;
+            if (Index == ConnectionStateIndex || Index == ConnectionDiagnosisIndex)
+            {
+                if (Data.Length < 1)
+                    return false;
+                uiCode = Data[0];
+                return true;
+            }
+            if (Data.Length < 2)
+                return false;
+            uiCode = BitConverter.ToUInt16(Data, 0);
+            return true;
+        }
     }
 
     internal class EtherCatSafetyDiagnosisModel : AbstractTreeTableModel
@@ -113,68 +237,42 @@
         #endregion
         #region ITreeTableNode Members
         /// <summary>
-        /// Column 0 gives the label and column 1 the decoded value. The 0xF190 and 0xF191 rows use
-        /// their subindex as the connection number. Any other entry, including a 0xA000-range entry
-        /// whose subindex is not 1 or 2, gets an empty label.
+        /// Column 0 gives the label and column 1 the decoded value. An entry of unknown kind,
+        /// including a 0xA000-range entry whose subindex is not 1 or 2, is labelled with its index
+        /// and subindex and shows its raw bytes.
         /// </summary>
         public Object GetValue(Int32 nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case ColumnName:
-                    if (_safetyDiagnosis.Index == 0xF980)
-                        return SafetyStrings.DiagFSoEAddress;
-                    if (_safetyDiagnosis.Index >= 0xA000 && _safetyDiagnosis.Index < 0xAFFF)
+                    switch (_safetyDiagnosis.Kind)
                     {
-                        // The connection number is 1-based: index 0xA020 gives (0x20 / 0x10) + 1 =
-                        // 3.
-                        UInt32 uiConNumber = ((_safetyDiagnosis.Index - 0xA000) / 0x10) + 1;
-                        switch (_safetyDiagnosis.SubIndex)
-                        {
-                            case 1:
-                                return string.Format(SafetyStrings.DiagConnectionState, uiConNumber);
-                            case 2:
-                                return string.Format(SafetyStrings.DiagConnectionDiagnosis, uiConNumber);
-                        }
+                        case SafetyDiagnosisData.EntryKind.FSoEAddress:
+                            return SafetyStrings.DiagFSoEAddress;
+                        case SafetyDiagnosisData.EntryKind.ConnectionState:
+                            return string.Format(SafetyStrings.DiagConnectionState, _safetyDiagnosis.ConnectionNumber);
+                        case SafetyDiagnosisData.EntryKind.ConnectionDiagnosis:
+                            return string.Format(SafetyStrings.DiagConnectionDiagnosis, _safetyDiagnosis.ConnectionNumber);
+                        default:
+                            return _safetyDiagnosis.ObjectName;
                     }
-                    if (_safetyDiagnosis.Index == 0xF190)
+                case ColumnData:
+                    // Data that is too short for its kind is shown as it came, not interpreted.
+                    UInt32 uiCode;
+                    if (!_safetyDiagnosis.TryGetCode(out uiCode))
+                        return _safetyDiagnosis.RawText;
+                    switch (_safetyDiagnosis.Kind)
                     {
-                        return string.Format(SafetyStrings.DiagConnectionState, _safetyDiagnosis.SubIndex);
+                        case SafetyDiagnosisData.EntryKind.FSoEAddress:
+                            return uiCode.ToString();
+                        case SafetyDiagnosisData.EntryKind.ConnectionState:
+                            return ConnectionState(uiCode);
+                        case SafetyDiagnosisData.EntryKind.ConnectionDiagnosis:
+                            return ConnectionDiagnosis(uiCode);
+                        default:
+                            return _safetyDiagnosis.RawText;
                     }
-                    if (_safetyDiagnosis.Index == 0xF191)
-                    {
-                        return string.Format(SafetyStrings.DiagConnectionDiagnosis, _safetyDiagnosis.SubIndex);
-                    }
-                    return string.Empty;
-                case ColumnData:
-                    // Address and 0xA000-range values need at least two bytes and are read as a
-                    // UInt16 in machine byte order, so on a little-endian PC the bytes 0x34 0x12
-                    // give 4660.
-                    if (_safetyDiagnosis.Data != null && _safetyDiagnosis.Data.Length > 1)
-                    {
-                        if (_safetyDiagnosis.Index == 0xF980)
-                            return BitConverter.ToUInt16(_safetyDiagnosis.Data, 0).ToString();
-                        if (_safetyDiagnosis.Index >= 0xA000 && _safetyDiagnosis.Index < 0xAFFF)
-                        {
-                            UInt16 uiValue = BitConverter.ToUInt16(_safetyDiagnosis.Data, 0);
-                            switch (_safetyDiagnosis.SubIndex)
-                            {
-                                case 1:
-                                    return ConnectionState(uiValue);
-                                case 2:
-                                    return ConnectionDiagnosis(uiValue);
-                            }
-                        }
-                    }
-
-                    // Also reached by 0xF190 or 0xF191 entries with two or more bytes, since the
-                    // block above matches neither index; these rows show only their first byte.
-                    if (_safetyDiagnosis.Index == 0xF190 && _safetyDiagnosis.Data != null && _safetyDiagnosis.Data.Length > 0)
-                        return ConnectionState(_safetyDiagnosis.Data[0]);
-                    if (_safetyDiagnosis.Index == 0xF191 && _safetyDiagnosis.Data != null && _safetyDiagnosis.Data.Length > 0)
-                        return ConnectionDiagnosis(_safetyDiagnosis.Data[0]);
-
-                    return string.Empty;
                 default:
                     // Only columns 0 and 1 exist; any other index throws.
                     throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -225,7 +323,7 @@
         #region Methods
         /// <summary>
         /// Codes 0 to 5 and 100 to 105 map to the same texts in pairs; for example, 3 and 103 both
-        /// give DiagParameter. Any other value gives an empty string.
+        /// give DiagParameter. Any other value is given in hexadecimal, so 7 gives 0x0007.
         /// </summary>
         internal String ConnectionState(UInt32 uiValue)
         {
@@ -250,7 +348,15 @@
                 case 105:
                     return SafetyStrings.DiagFailSafe;
             }
-            return string.Empty;
+            return CodeText(uiValue);
+        }
+
+        /// <summary>
+        /// Stands in for a code, or a part of one, that has no text of its own.
+        /// </summary>
+        private static String CodeText(UInt32 uiValue)
+        {
+            return string.Format("0x{0:X4}", uiValue);
         }
 
         /// <summary>
@@ -264,8 +370,10 @@
             stMessage += stNewMessage;
         }
         /// <summary>
-        /// Bits 0 to 3 pick one error text (values 1 to 13; other values add none), bit 4 names the
-        /// slave or master side, and bits 5, 6 and 7 each append one more text. Example: 0x24 gives
+        /// Bits 0 to 3 pick one error text (values 1 to 13; 0 adds none), bit 4 names the slave or
+        /// master side, and bits 5, 6 and 7 each append one more text. Error values 14 and 15 and
+        /// all bits from 8 up have no text; they are appended last as one hexadecimal number, so
+        /// 0x010E gives the master text and then 0x010E. Example with texts only: 0x24 gives
         /// the wrong CRC text, then the master text because bit 4 is clear, then the slave failsafe
         /// text, joined by commas.
         /// </summary>
@@ -274,6 +382,8 @@
             if (uiValue == 0)
                 return SafetyStrings.DiagNoError;
 
+            // Collects the parts of the value that no text below accounts for.
+            UInt32 uiUnnamed = uiValue & ~0xFFu;
             String stMessage = String.Empty;
             switch (uiValue & 0xF)
             {
@@ -315,6 +425,10 @@
                     break;
                 case 13:
                     stMessage = SafetyStrings.ConnectionDiagnosisCommError;
+                    break;
+                case 14:
+                case 15:
+                    uiUnnamed |= uiValue & 0xF;
                     break;
             }
             // One of the two side texts is always appended, so any nonzero value names a side even
@@ -329,6 +443,8 @@
                 CombineMessage(ref stMessage, SafetyStrings.ConnectionDiagnosisConnStartup);
             if ((uiValue & 0x80) != 0)
                 CombineMessage(ref stMessage, SafetyStrings.ConnectionDiagnosisMasterFailsafe);
+            if (uiUnnamed != 0)
+                CombineMessage(ref stMessage, CodeText(uiUnnamed));
             if (string.IsNullOrEmpty(stMessage))
                 stMessage = SafetyStrings.DiagNoError;
             return stMessage;
